In the dragon birth cutscene the camera move is meant to start together with the dragon's birth animation, but it does not. The camera clip starts running as soon as the cutscene begins, carries on through the three-second lead-in, and is not rewound when the dragon starts, so camera and dragon are about three seconds apart. The camera should rest on the clip's opening frame during the lead-in and then play from the beginning at the moment the birth animation starts. The lead-in length, the dragon animation and the sound timings should stay as they are.

The cutscene enables the camera animator, plays `Cam_DragonBirth`, calls `StopPlayback`, waits one second, switches `CameraAct` to `CutScene`, waits two more seconds, then plays the same state again just before `Dragon.Play("DragonBirth")`. The comment there says the clip is replayed so that both run from the same start. That is clearly the intention, but two Unity calls do not do what the code expects of them.

The first is `StopPlayback`. It reads like a pause, but it only takes an `Animator` out of recorded-playback mode, the one entered with `StartPlayback`. Nothing near it enters that mode, so the call does nothing useful and the clip keeps advancing. The second is `Play` with only a state name. Its normalized time then defaults to negative infinity, which means that a state already playing is left where it is. The second call asks for the state the animator is already in, so it does not rewind anything.

With an animator speed of 1, the numbers are simple. The waits add up to 3 seconds, so when the dragon starts at its time 0 the camera clip is at about 3 seconds. When `crack_egg2` sounds, 2.50 seconds into the birth, the camera is at about 5.5 seconds, or already sitting on its last frame if the clip is shorter than that. With the hold in place the camera is at 0 when the dragon starts and at about 2.5 seconds at that crack. The one case where today's code would restart the clip is a controller that has already left the state by then, and the new code behaves correctly there too.

Passing an explicit normalized time of 0 to the second `Play` would fix the offset alone, but the camera would still drift through three seconds of its move and then snap back to the start, which looks worse than the present fault. The lead-in therefore needs a real hold. Setting the animator's `speed` to 0 does that: the animator stays enabled and keeps applying the first frame, while time stands still. Disabling the component instead would stop it writing the pose, and the following camera could probably move the view during the first second, before `CameraAct` changes.

I keep the layer argument at -1, the default the short overload already uses, so the same state is found by name and I assume nothing about the controller's layers. The state name moves into one constant because the hold and the start must refer to the same clip.

The camera animator belongs to a shared `FollowingCamera`, so its speed has to go back to what it was, not to an assumed 1. That raises an overlap case: if `Play()` is called again during the lead-in, a plain read would store 0 as the old speed and the camera would stay frozen. A flag makes only the first hold record the speed, and the first start restores it. A later start finds the flag cleared and simply rewinds the clip, next to its own `Dragon.Play`.

One limit remains. If the cutscene object is deactivated during those three seconds, the coroutine stops and the animator stays at speed 0 until the cutscene is played again. I do not add an `OnDisable` here, because `CutsceneBase` may have its own and a second one would hide it; whether anything can interrupt the lead-in still has to be checked. The camera move also now finishes up to three seconds later than today, so it is worth checking that the clip is not cut off by the end of the cutscene.

`Enter_Location1` starts this through `Cutscene_DragonBirth.Play()`, and that call is unchanged. A play-mode test should pin down three things: the camera state's normalized time is still 0 just before the dragon starts, it is near 0 on the frame the dragon starts and grows afterwards, and the animator speed afterwards equals a non-default value set beforehand, including when `Play()` is called twice within the lead-in.

@@ -1,6 +1,7 @@
 /*
  * Runs the dragon hatching cutscene as one coroutine: it switches the game to cutscene mode,
- * drives the camera animator, plays the dragon birth animation with sound cues timed against it,
+ * holds the camera clip on its first frame through the lead-in, starts it together with the
+ * dragon birth animation, plays the sound cues timed against that animation,
  * then the soul sequence and an idle pose with the egg action enabled. A "soul" mark is added
  * before the soul animation and removed in that animation's callback. The final wait on marks
  * therefore holds back the START world event, the shared cutscene ending and the save until that
@@ -19,9 +20,47 @@
 
     public GameObject ActionPipEgg;
     public GameObject SoulFlash; 
+
+    private const string CameraClip = "Cam_DragonBirth";
+
+    // Animator speed to put back when the held camera clip is started.
+    private float heldCameraSpeed;
+    private bool cameraHeld;
+
     public override void Play()
     {
         StartCoroutine(Cutscene());
+    }
+
+
+    // Puts the camera on the first frame of the birth clip and keeps it there. The animator stays
+    // enabled, so it goes on applying that frame.
+    private void HoldCameraClip()
+    {
+        Animator animator = FollowingCamera.Instance.CamAnimator;
+        animator.enabled = true;
+        animator.Play(CameraClip, -1, 0f);
+
+        // If the clip is already held, the current speed is 0 and must not be remembered.
+        if (!cameraHeld)
+        {
+            heldCameraSpeed = animator.speed;
+            cameraHeld = true;
+        }
+        animator.speed = 0f;
+    }
+
+    // Runs the birth clip from its beginning. The explicit time is needed: without it, Play leaves
+    // a state that is already playing where it is.
+    private void StartCameraClip()
+    {
+        Animator animator = FollowingCamera.Instance.CamAnimator;
+        if (cameraHeld)
+        {
+            animator.speed = heldCameraSpeed;
+            cameraHeld = false;
+        }
+        animator.Play(CameraClip, -1, 0f);
     }
 
 
@@ -29,16 +68,14 @@
     {
         Globals.Instance.GameMode = Globals.GameModes.Cutscene;
 
-        FollowingCamera.Instance.CamAnimator.enabled = true;
-        FollowingCamera.Instance.CamAnimator.Play("Cam_DragonBirth");
-        FollowingCamera.Instance.CamAnimator.StopPlayback();
+        HoldCameraClip();
 
         yield return new WaitForSeconds(1f);
         FollowingCamera.Instance.CameraAct = CameraAction.CutScene;
         yield return new WaitForSeconds(2f);
-        // Replays the camera clip started above, at the same moment the dragon birth animation
-        // begins, so both run from the same start.
-        FollowingCamera.Instance.CamAnimator.Play("Cam_DragonBirth");
+        // Starts the camera clip held above at the same moment the dragon birth animation begins,
+        // so both run from the same start.
+        StartCameraClip();
         Dragon.Play("DragonBirth");
         // Delays count from the birth animation start: cracks at 2.5 and 2.55 s, beats at 2.6 and
         // 3.55 s, and two sounds together at 4.25 s.
